When the pointer is over a list or other scrolling region in the temperature display view, the wheel always moves the surrounding page and never the region under the pointer. Long content there can only be reached by dragging its scroll bar. The wheel should first scroll the region under the pointer, as long as it still has room vertically in the direction of the turn. Once it reaches its end, or where nothing inside can scroll, the page should move as it does today. Where regions are nested, the innermost one with room left should respond.

The MouseWheel handler builds a copy of the wheel event, sets its source to the sender, marks the original handled and raises the copy from the sender. It never asks what lies under the pointer. The aim is clear from the closing comment: a container further up should get the message. The cost is that every notch goes there, including the ones meant for something inside the sender.

The handler is probably attached to the tunnelling preview event. It raises UIElement.MouseWheelEvent from the sender itself, so being attached to the bubbling event on that same element would make it call itself again. With a preview hookup, the original is handled before any ScrollViewer below the sender gets the bubbling event, which is why inner content stays still. That wiring lives in the XAML, so I should confirm it there, but the handler makes little sense otherwise.

The simplest idea is to return early when an inner viewer has room and let the original event carry on. I decide against it because of nesting. A ScrollViewer normally marks a wheel event handled even when it is already at its end, so an exhausted innermost viewer would swallow the notch before a roomier one around it could act. Choosing the element that raises the copy avoids this: the copy starts at the viewer that can use it, and whatever sits below that viewer is bypassed. It also keeps one path through the handler, with only the target changing.

To find that target I walk from e.OriginalSource up towards the sender and take the first ScrollViewer that can move. The sender itself is where the walk stops, because raising from it is the fallback anyway. If the walk finds nothing, or runs out of parents first, as it can from inside a popup, the target is the sender and the copy goes out exactly as now. The original source may also be a piece of text content, not a visual, and VisualTreeHelper.GetParent throws for those, so a ContentElement has to go through LogicalTreeHelper instead.

Having room depends on direction. A positive Delta scrolls up and needs VerticalOffset above zero; a negative one scrolls down and needs VerticalOffset below ScrollableHeight. A viewer whose vertical scroll bar visibility is Disabled should not count, since it refuses to move whatever its extent says, and picking it would make the wheel dead over that spot. Hidden still counts, because such a viewer scrolls without showing a bar. A Delta of zero matches neither direction and falls back to the sender.

Take an inner viewer with ScrollableHeight 300 and VerticalOffset 100, and a notch of Delta -120. Today the copy is raised from the sender, the outer container moves and the inner offset remains 100. With the new choice, 100 is below 300, so the copy is raised from the inner viewer and it scrolls down. At offset 300 the same notch finds no room, the target becomes the sender and the page moves. At offset 0, a Delta of 120 likewise goes to the page, while -120 stays inside.

Some things must follow along. The source of the copy has to be the element that raises it, otherwise handlers further up would be told the wrong origin. The comments that promise the sender as origin and the outer container as receiver stop being true in every case, as does the description at the top, so they need rewording. Marking the original handled remains right, because only the copy should have any effect.

A test should host a short ScrollViewer with tall content inside a taller scrolling page and send wheel events in both directions. It should pin down that the inner offset changes while the page stays put, that the page moves once the inner viewer is at either end, and that content without a viewer still moves the page. Two nested viewers, with the innermost at its end, cover the case that ruled out the early return, and a pointer over a Run inside a TextBlock covers the logical tree step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view marked with ExportUIVisualizer and a key string; it keeps no state of its
  * own and only reacts to events wired up in the XAML. MouseWheel swallows a wheel event and raises
- * a fresh copy from the sender so an outer container receives it. IsEnabledChanged hands each new
+ * a fresh copy, either from the innermost ScrollViewer under the pointer that can still move or,
+ * failing that, from the sender so an outer container receives it. IsEnabledChanged hands each new
  * enabled state to UIHelper.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.Wpf.Modules.DataProgramBase.ViewModels;
 using Cal2.Wpf.Modules.ProcessDataProgram.ViewModels;
 using System.Windows.Controls.Primitives;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// scrollviewer不响应滚轮事件
+        /// 内部ScrollViewer可滚动时优先滚动，否则将滚轮事件转发给上层容器
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -42,18 +44,65 @@
 
             //激发的事件类型需为：System.Windows.Input.MouseWheelEvent
             eventArg.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
-            // Setting Source to the sender makes handlers further up see the forwarding control as
+            // A viewer under the pointer that still has room takes the event; otherwise the sender
+            // forwards it to the containers above.
+            UIElement target = FindScrollableViewer(e.OriginalSource as DependencyObject, sender, e.Delta)
+                ?? (sender as UIElement);
+            // Setting Source to the target makes handlers further up see the raising control as
             // the origin of the copied event.
-            eventArg.Source = sender;
+            eventArg.Source = target;
 
             // Marking the original handled stops handlers that skip handled events from acting on
             // it, so the ancestors see only the re-raised copy.
             e.Handled = true;
 
-            //最后，由sender重新激发该消息
-            (sender as UIElement).RaiseEvent(eventArg);
+            //最后，由target重新激发该消息
+            target.RaiseEvent(eventArg);
 
-            //上层容器ScrollViewer就能捕获到消息，执行响应的操作
+            //target为内部ScrollViewer时由其自身滚动，否则上层容器ScrollViewer捕获到消息并响应
+        }
+
+        /// <summary>
+        /// 从鼠标所在元素向上查找sender内部第一个仍可滚动的ScrollViewer
+        /// </summary>
+        /// <param name="start">start</param>
+        /// <param name="sender">sender</param>
+        /// <param name="delta">delta</param>
+        /// <returns>没有可滚动的ScrollViewer时返回null</returns>
+        private static ScrollViewer FindScrollableViewer(DependencyObject start, object sender, int delta)
+        {
+            DependencyObject current = start;
+            while (current != null && current != sender)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && CanScroll(viewer, delta))
+                {
+                    return viewer;
+                }
+
+                // Text content such as a Run is not a visual, and VisualTreeHelper rejects it.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // A viewer with vertical scrolling disabled never moves, whatever its extent says.
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > 0;
+            }
+
+            return delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
         }
 
 
